Stages that share an area, a difficulty and the same sort_order come back from GetGroupStages in no guaranteed order, so what follows such a stage is left to chance. Give tied stages one fixed order, lower boss_stage_id first, whichever way the group is requested. Groups whose sort_order values all differ must keep the order they have today.

Both GetGroupStages overloads collect the stages whose area and difficulty match and then sort them with a comparer that looks only at sort_order, y against x, so the highest comes first. When two rows carry the same sort_order the comparer returns 0, and List.Sort makes no promise about how it arranges elements that compare equal. The comment on the first overload even says so. The result then rests on the sort's internals, and on where the rows sit in the holder and how many rows the group has. An unrelated row added to the same area could swap two tied stages.

That matters because the order is more than cosmetic. The battle result transition asks for the group of the current stage and also for its next stage, and the next-stage lookup probably walks this same list. With a tie, which stage is offered next is an accident. The table has nothing in these lines that prevents a tie, so the code should settle it. Refusing such rows at load would be too harsh, since a shared sort_order is still usable data.

I want a second key that is always decisive. boss_stage_id fits, as it identifies the stage, so two different rows should never tie on it as well. I put the lower id first; sort_order stays the primary key and still runs downwards. A stable sort through LINQ would be the other route, but it would only carry over the enumeration order of the holder, which is a weaker thing to rely on than a value in the row itself.

The filter and the comparer exist twice, the comparer word for word. If I settled ties in each copy, the two could drift apart later, and the same group would then read differently depending on which overload was called. So the overload that takes a stage hands its area_id and stage_difficulty to the one that takes those values, and the rule lives in one comparer. The holder still has to be loaded first, as the comment states. A null stage already fails as soon as the loop reaches a row; it now fails before the loop, which I accept. The comment about unordered ties becomes false and has to describe the new rule.

Take stages 101 and 102 in one area and difficulty, both with sort_order 3. Today the comparer gives 0 and either may come first. With the second key, 101 compares below 102 and always leads. For sort orders 5, 3 and 1 the first comparison is never 0, so the result is 5, 3, 1 before and after. A test should pin the tied pair with the rows loaded in both orders, check that both overloads return the same sequence, and keep a case with distinct values. A group large enough to make the sort leave its small-list path is worth including too.

@@ -214,22 +214,12 @@
 		/// <summary>
 		/// Enumerates the stage holder with no null check, so the holder must be loaded before this
 		/// is called. Keeps stages whose area and difficulty both match, then sorts from highest to
-		/// lowest sort_order, since the comparer compares y against x. Equal sort_order values have
-		/// no fixed order, because List.Sort is not stable.
+		/// lowest sort_order. Stages with an equal sort_order are ordered by ascending
+		/// boss_stage_id, so the stage that follows a tied one is always the same.
 		/// </summary>
 		public static List<StageData> GetGroupStages( StageData nowStage )
 		{
-			List<StageData> list = new List<StageData>();
-
-			foreach( StageData stageData in G.stageDataHolder.Values )
-			{
-				if( stageData.area_id == nowStage.area_id && stageData.stage_difficulty == nowStage.stage_difficulty )
-					list.Add( stageData );
-			}
-
-			list.Sort( ( StageData x, StageData y ) => { return y.sort_order.CompareTo( x.sort_order ); } );
-
-			return list;
+			return GetGroupStages( nowStage.area_id, nowStage.stage_difficulty );
 		}
 
 		/// <summary>
@@ -246,7 +236,17 @@
 					list.Add( stageData );
 			}
 
-			list.Sort( ( StageData x, StageData y ) => { return y.sort_order.CompareTo( x.sort_order ); } );
+			// List.Sort is not stable, so a tie on sort_order must be settled here. y is compared
+			// against x for the descending sort_order, x against y for the ascending id.
+			list.Sort( ( StageData x, StageData y ) =>
+			{
+				int order = y.sort_order.CompareTo( x.sort_order );
+
+				if( order != 0 )
+					return order;
+
+				return x.boss_stage_id.CompareTo( y.boss_stage_id );
+			} );
 
 			return list;
 		}
